The parser for a rule operation error spells out the same "has this element finished" test twice, once per nested loop, differing only in element name. Keep that rule in one place so the two loops cannot drift apart. Parsing results must stay exactly the same.

Both loops in Parse decide when to stop with the same pair of nested conditions. The outer if compares LocalName and NamespaceURI, and the inner one accepts either an EndElement node or an empty element. Only the name differs: "ValidationErrors" in the inner loop, "RuleOperationError" in the outer one. The rule matters because each loop is a forward-only walk. If one copy lost the IsEmptyElement half, that loop would step past an element written empty and keep looking for an end tag that never comes.

I want a small private static method that takes the reader and the local name and returns the whole condition, so each loop keeps one if and one break. The alternative is to flatten the nested ifs where they stand, but that leaves two copies of the rule. Merging the loops themselves would go too far, since they stop on different elements. The break has to stay in each loop, because a helper can't leave its caller's loop. The namespace stays fixed to Message.Namespace inside the helper, as both checks use it and a parameter would add nothing.

On an empty ValidationErrors element in that namespace, the present lines match the name, see IsEmptyElement as true and break; the helper returns true and the loop breaks on the same node. On a ValidationErrors start tag that has children, NodeType is Element and IsEmptyElement is false, so today the code falls through to Read; the helper returns false and Read runs as before. The order of the comparisons is kept, and the helper only looks at properties, so it never moves the reader.

RuleOperationResponse constructs this class from its own reader and probably continues from wherever Parse stops, so the final position matters as much as the stored values. A test should pin both forms of each element, empty and with a separate end tag, and check that the reader rests on the RuleOperationError node afterwards. The comments above both checks remain true as they stand.

@@ -98,12 +98,9 @@
                             // Checked on every node, including the ValidationErrors start node
                             // itself, which is how an empty element breaks out before Read would
                             // step beyond it.
-                            if (reader.LocalName == "ValidationErrors" && reader.NamespaceURI == Message.Namespace)
+                            if (IsAtElementEnd(reader, "ValidationErrors"))
                             {
-                                if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                                {
-                                    break;
-                                }
+                                break;
                             }
 
                             reader.Read();
@@ -114,16 +111,23 @@
                 // Runs on every node; the break leaves the reader on this end tag so the caller's
                 // loop, not this one, decides what to read next. Without it the loop would read on
                 // into sibling elements.
-                if (reader.LocalName == "RuleOperationError" && reader.NamespaceURI == Message.Namespace)
+                if (IsAtElementEnd(reader, "RuleOperationError"))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// True when the reader rests on the end tag of the named element in Message.Namespace, or
+        /// on the element itself if it was written empty. Never moves the reader.
+        /// </summary>
+        private static bool IsAtElementEnd(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == Message.Namespace
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
         }
 
         /// <summary>
